The date column of the exception sheet is written as text in whatever culture the process happens to run under. The same moment therefore looks different on differently configured machines, and day and month can be confused when workbooks are compared, merged or sorted. Let whoever sets up the exception writer choose a fixed date format, which must then give the same text on every machine. Anyone who does not choose one must keep getting exactly the text they get today.

The date cell, column index 2, gets `message.Date.ToString(CultureInfo.CurrentCulture)`. That is a general date and time rendering whose order, separators and clock style all come from the culture of the running thread. The constructor takes only the workbook, so a caller has no say in this short of changing the culture of the thread that saves. For a log that people read and compare later, that is a poor place to have the layout decided.

Take a message dated 5 March 2024, 14:07:09. Under en-GB the present line writes `05/03/2024 14:07:09`, and under de-DE it writes `05.03.2024 14:07:09`. Under en-US the text starts with `3/5/2024`, which a British reader takes for 3 May. As the cell holds text, sorting goes character by character and does not follow time in any of these layouts. With the format `yyyy-MM-dd HH:mm:ss` chosen at construction, all three machines write `2024-03-05 14:07:09`, which is unambiguous and also sorts correctly as text.

The simplest fix would be to swap `CurrentCulture` for `InvariantCulture` in that one line. I reject it because existing workbooks already hold rows in the local layout, and a silent switch would leave two layouts in one column without anyone having asked for it. Writing the date as a real date value instead of text has the same drawback, and it also depends on how the workbook abstraction treats non-text values. So the choice has to be opt-in, and the existing one-argument constructor has to keep its signature and its result.

I add a second public constructor that takes the format. It always pairs the format with the invariant culture and does not ask for a culture as well. A custom format alone is not enough: in a .NET format string `/` and `:` stand for the culture's separators, so `dd/MM/yyyy` under de-DE would still come out with dots. Month names and the calendar depend on the culture too. Fixing the culture is what makes the promise of identical text hold, and a second parameter would only let callers break it again.

Both public constructors pass a small function from message to date text to one private constructor, which keeps the sheet lookup in a single place. A nullable format field with a branch at the write would also work, but then null would carry the meaning "use the old way", and the two behaviours would be tangled at the cell. The function also preserves a detail of the default path: the current culture is read when a message is written, not when the object is built. A process that changes its culture between saves therefore sees the same effect as now.

A malformed format, such as the single letter `x`, makes `ToString` throw a `FormatException`. That surfaces on the first save and not at construction, and by then the parent id cell may already be filled. I accept this, because the format is a fixed setup value and the error shows up on first use. Checking it earlier would need a sample value of the type of `Date`, which is probably `DateTime` but should not be pinned down here. If this class is created by a container, it is worth checking that a second public constructor does not confuse its selection; a plain string parameter probably will not be resolvable there.

Tests should pin down three things with a substitute workbook. With the one-argument constructor, the cell equals `Date.ToString(CultureInfo.CurrentCulture)`, including after the culture changes between two saves. With a format, the text is identical under en-GB and de-DE. A format containing slashes keeps its slashes under de-DE, which guards the use of the invariant culture.

@@ -2,7 +2,8 @@
  * Appends exception messages as rows of the workbook's "Exception" sheet, writing ids, date,
  * classification, title, message, source and stack trace into eight fixed columns. A row handler
  * finds where existing rows end on the first save and then moves one row down after each save, so
- * later saves do not rescan the sheet.
+ * later saves do not rescan the sheet. The date is written as text, in the current culture unless
+ * a date format is given at construction.
  */
 using Norlerex.Core.Base.Crosscutting.Logging.Model.Messages;
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract;
@@ -15,13 +16,31 @@
     {
         private readonly LastRowWrittenHandler LastRowWritten;
         private readonly IExcelSheet Sheet;
+        private readonly Func<ExceptionMessage, string> DateText;
 
+        // Dates are written in the current culture, so their layout depends on the machine's
+        // locale. The culture is read again for each message.
         public ExceptionPersistence(IExcelWorkbook workbook)
+            : this(workbook, message => message.Date.ToString(CultureInfo.CurrentCulture))
+        {
+        }
+
+        // dateFormat is a standard or custom .NET date format, such as "yyyy-MM-dd HH:mm:ss". It
+        // is applied with the invariant culture, because separators and month names in a format
+        // would otherwise still follow the machine's locale. An invalid format makes Save throw
+        // a FormatException.
+        public ExceptionPersistence(IExcelWorkbook workbook, string dateFormat)
+            : this(workbook, message => message.Date.ToString(dateFormat, CultureInfo.InvariantCulture))
+        {
+        }
+
+        private ExceptionPersistence(IExcelWorkbook workbook, Func<ExceptionMessage, string> dateText)
         {
             // GetWorkSheet returns null when the workbook has no sheet of that name, so the
             // workbook must already contain an "Exception" sheet.
             Sheet = workbook.Sheets.GetWorkSheet("Exception");
             LastRowWritten = new LastRowWrittenHandler();
+            DateText = dateText;
         }
 
         public int? LastWrittenRow => LastRowWritten.LastRowWritten;
@@ -45,9 +64,8 @@
             {
                 this.Sheet.Cells[index, 1].Value = message.ParentId.ToString();
             }
-            // The date is written as text in the current culture, so its layout depends on the
-            // machine's locale.
-            this.Sheet.Cells[index, 2].Value = message.Date.ToString(CultureInfo.CurrentCulture);
+            // The date is written as text; the constructor that was used decides its layout.
+            this.Sheet.Cells[index, 2].Value = DateText(message);
             // The "G" format writes the enum member name, or its number when the value matches no
             // named member.
             this.Sheet.Cells[index, 3].Value = message.Classification.ToString("G");
